Between waves the game makes the player sit through the whole TimeBetweenWaves countdown, even when they have cleared a wave quickly and want to keep going. The HUD also has no way to show how long the break has left, or how many enemies the coming wave will bring. We want an early call: during a break, after the first wave and before victory, the player can start the next wave at once. We also want the time left in the break and the size of the next wave exposed for the UI, plus a record of how often and how much break time was skipped.

Right now the break between waves runs on its own clock. When EndWave sets waveActive to false, Tick adds Time.deltaTime to waveTimer each frame. Only when waveTimer reaches settings.TimeBetweenWaves does it call StartNextWave. Nothing else can start a wave. A player who wipes out a wave in seconds still waits out the full gap. The only public read of the break is IsWaveActive, so the HUD cannot draw a countdown. The remaining time lives in a private float compared against a setting the UI would have to fetch and subtract itself.

The wanted behaviour is an opt-in early call. Once the first wave has started, the game is not won, and no wave is running, a call from the UI should start the next wave at once. It must go through exactly the same path as the countdown, so WaveStartSignal, the WaveData lookup and the enemy count all behave the same. The cleanest way is a public TryCallNextWaveEarly that checks eligibility and then calls the existing private StartNextWave. StartNextWave already increments currentWave, sets waveActive, resets waveTimer and fires the signal. Reusing it means the early path cannot drift from the timed one.

I want the method to return a bool rather than throw or do nothing silently. A UI button may be clicked at the wrong moment, for example in the frame the countdown itself fires, or while a wave is still running. A false return is cheap for the caller to ignore or to turn into feedback. The eligibility rule lives in one public property, CanCallWaveEarly, so the button can also enable and disable itself without duplicating the conditions. The rule is currentWave > 0, not waveActive, and not gameCompleted.

The currentWave > 0 part matters. Before Initialize, currentWave is 0 and waveActive is false. A naive "not active" check would let an early call start wave 1, and then Initialize would call StartNextWave again and jump to wave 2. Gating on currentWave keeps the first wave owned by Initialize. The gameCompleted part mirrors the existing early return in Tick. After OnVictoryAchieved, no further wave may start by any route.

I considered making Tick use CanCallWaveEarly too, so the two paths share one condition. That would change Tick's behaviour before Initialize, because today Tick counts up from currentWave 0 and would start wave 1 on its own. Callers drive Tick directly, and I do not want to shift what they observe. Tick stays as it is. Its deltaTime comment gets a clause noting that an early call does not depend on timeScale. An early call made while timeScale is 0 still starts the wave immediately. That seems right for an explicit player action, since the pause only freezes the automatic countdown.

For the UI, TimeUntilNextWave returns Mathf.Max(0f, settings.TimeBetweenWaves - waveTimer) while an early call is possible, and 0 otherwise. The clamp covers a negative TimeBetweenWaves, since Tick starts the next wave in the same call that pushes waveTimer to the setting, so waveTimer never stays past it. Returning 0 during a wave and after victory means a HUD can show the countdown whenever the value is positive and hide it otherwise.

Players deciding whether to call early want to know what they are calling. GetEnemiesForNextWave looks at currentWave + 1. It uses the WaveData total when settings.GetWaveData returns one, and otherwise GetEnemiesForWave, the same two sources StartNextWave uses in the same order. After victory it returns 0, because no next wave will come. I considered pulling the count logic out of StartNextWave into a shared helper. StartNextWave also needs the WaveData object for the signal's enemies array, though, so sharing would mean fetching it twice or returning a pair. The small parallel lookup is clearer and leaves StartNextWave untouched apart from its comment.

The stats are two private fields with read-only properties. wavesCalledEarly counts successful early calls. breakTimeSkipped adds up the seconds the countdown still had left at each call. The skipped time has to be read before StartNextWave runs, because StartNextWave sets waveTimer to 0. After that, TimeUntilNextWave would already report 0, since the wave is active. So the method reads TimeUntilNextWave first, adds it, bumps the count, and only then starts the wave. These values are plain getters with no signal, so nothing else in the flow changes. Scoring or achievements can read them later, probably through whoever already pulls totals from GameManager.

Here is an example with TimeBetweenWaves at 5. Wave 1 ends and 2 seconds of Tick pass, so waveTimer is 2. Today nothing can happen until three more seconds of Tick push waveTimer to 5, and then wave 2 starts. With the new lines, TimeUntilNextWave reads 3. An early call returns true, BreakTimeSkipped becomes 3, WavesCalledEarly becomes 1, CurrentWave becomes 2 and IsWaveActive is true. EnemiesRemaining takes the same value the countdown would have produced. A second call in the same frame returns false, because waveActive is now true, and the stats stay put.

Here is another with the defaults of 10 and 2 and no WaveData configured. After wave 2 ends, GetEnemiesForNextWave returns GetEnemiesForWave(3), which is 14, matching the existing comment's example. An early call then starts wave 3 with EnemiesRemaining at 14. The HUD can show that number during the break and then the live count once the wave begins.

There are a few edge cases. Deaths that arrive during the break still lower enemiesRemainingInWave, as the comment in OnEnemyDeath says. StartNextWave overwrites that count, so an early call is no worse than the timed start there. Calling early on the break after the last configured wave cannot happen, because EndWave sets gameCompleted on the last wave before any break begins. With no configured waves IsLastWave is always false, so early calls can chain forever in fallback mode, just as the timed waves already do.

Several comments need updating. The file header describes Tick as the only way the next wave starts, so it must mention the early call. The comment at the top of StartNextWave should say both paths reach it and both reset waveTimer there. The Tick comment gets the timeScale note. The XML summaries on the new members follow the file's mix of English and Russian doc lines.

No existing public member changes signature or behaviour. CurrentWave, EnemiesRemaining, IsWaveActive, GetEnemiesForWave, GetSpawnIntervalForWave and GetWaveData all return exactly what they do today. The wiring tests and the spawner and HUD reads keep working. The spawner reacts to WaveStartSignal, so it spawns early-called waves with no change on its side.

Tests should pin these behaviours. Before Initialize, CanCallWaveEarly is false and an early call returns false without touching CurrentWave. During an active wave the call returns false. After a wave ends and some ticks pass, TimeUntilNextWave equals TimeBetweenWaves minus the elapsed time. An early call then returns true and advances CurrentWave by one. BreakTimeSkipped must equal the remaining time read just before the call. After victory, CanCallWaveEarly, TimeUntilNextWave and GetEnemiesForNextWave are false, 0 and 0. GetEnemiesForNextWave must agree with the EnemiesRemaining the next wave actually starts with, in both the WaveData case and the fallback case.

@@ -1,8 +1,10 @@
 /*
  * Runs the wave cycle. Initialize subscribes to enemy deaths and starts wave 1; each death lowers
  * the remaining count, and reaching zero ends the wave with WaveEndSignal. While no wave is
- * active, Tick counts up to TimeBetweenWaves and then starts the next wave. Enemy counts come from
- * the wave's WaveData when WaveSettings has one, and otherwise from a linear formula. Finishing
+ * active, Tick counts up to TimeBetweenWaves and then starts the next wave; during that break the
+ * next wave can also be called early, which skips what is left of the countdown and is recorded
+ * in the early-call stats. Enemy counts come from the wave's WaveData when WaveSettings has one,
+ * and otherwise from a linear formula. Finishing
  * the last configured wave fires VictorySignal with totals read from GameManager and stops further
  * waves.
  */
@@ -29,10 +31,32 @@
         /// Set once on victory; from then on Tick never starts another wave.
         /// </summary>
         private bool gameCompleted;
+        /// <summary>
+        /// How many waves were started by an early call instead of the break countdown.
+        /// </summary>
+        private int wavesCalledEarly;
+        /// <summary>
+        /// Total seconds of break countdown skipped by early calls.
+        /// </summary>
+        private float breakTimeSkipped;
 
         public int CurrentWave => currentWave;
         public bool IsWaveActive => waveActive;
         public int EnemiesRemaining => enemiesRemainingInWave;
+        public int WavesCalledEarly => wavesCalledEarly;
+        public float BreakTimeSkipped => breakTimeSkipped;
+
+        /// <summary>
+        /// True during a break between waves, after the first wave has started and before victory.
+        /// </summary>
+        public bool CanCallWaveEarly => currentWave > 0 && !waveActive && !gameCompleted;
+
+        /// <summary>
+        /// Seconds left before Tick starts the next wave on its own; 0 while a wave is running,
+        /// before the first wave and after victory.
+        /// </summary>
+        public float TimeUntilNextWave =>
+            CanCallWaveEarly ? Mathf.Max(0f, settings.TimeBetweenWaves - waveTimer) : 0f;
 
         public WaveManager(SignalBus signalBus, WaveSettings settings, GameManager gameManager)
         {
@@ -54,7 +78,8 @@
 
             if (!waveActive)
             {
-                // Uses Time.deltaTime, so the gap between waves stops while timeScale is 0.
+                // Uses Time.deltaTime, so the gap between waves stops while timeScale is 0. An early
+                // call through TryCallNextWaveEarly does not depend on it.
                 waveTimer += Time.deltaTime;
                 if (waveTimer >= settings.TimeBetweenWaves)
                 {
@@ -63,10 +88,31 @@
             }
         }
 
+        /// <summary>
+        /// Вызвать следующую волну досрочно, не дожидаясь конца перерыва
+        /// </summary>
+        /// <returns>
+        /// true if a wave was started; false during a wave, before Initialize or after victory.
+        /// </returns>
+        public bool TryCallNextWaveEarly()
+        {
+            if (!CanCallWaveEarly)
+                return false;
+
+            // Read the remaining break before StartNextWave resets waveTimer and activates the wave.
+            float skipped = TimeUntilNextWave;
+            breakTimeSkipped += skipped;
+            wavesCalledEarly++;
+
+            StartNextWave();
+            return true;
+        }
+
         private void StartNextWave()
         {
             // currentWave starts at 0, so the first call makes it 1, matching the 1-based WaveData
-            // lookup.
+            // lookup. Both the countdown in Tick and an early call reach this point, and both
+            // reset waveTimer here.
             currentWave++;
             waveActive = true;
             waveTimer = 0f;
@@ -143,5 +189,19 @@
         {
             return settings.GetWaveData(wave);
         }
+
+        /// <summary>
+        /// Сколько врагов будет в следующей волне — для подсказки перед досрочным вызовом
+        /// </summary>
+        public int GetEnemiesForNextWave()
+        {
+            if (gameCompleted)
+                return 0;
+
+            // Same sources and order as StartNextWave: WaveData first, then the linear formula.
+            int nextWave = currentWave + 1;
+            WaveData waveData = settings.GetWaveData(nextWave);
+            return waveData != null ? waveData.GetTotalEnemyCount() : GetEnemiesForWave(nextWave);
+        }
     }
 }
